Lines in the database list for SQL Server only count when they use the "Data Source=" and "Initial Catalog=" keys. Lines written with the equally common "Server=" and "Database=" keys are dropped without any message. Both spellings should be accepted, so that copied connection strings show up in the list.

ReadList removes all spaces from each line and then looks for the server and database values by key name. For the mssql access method it searches only for "datasource=" (offset 11) and "initialcatalog=" (offset 15). If "datasource=" is missing, s stays -1 and the whole line is skipped. If "initialcatalog=" is missing, the line is skipped as well. No message is produced in either case. SQL Server connection strings often use "Server=" and "Database=" instead, and those keys are already the ones the mysql branch looks for. So a string pasted from elsewhere can quietly disappear from the monitor.

The smallest fix is a fallback inside each mssql block. I try the current key first. Only when it is absent (s < 0) do I look for the synonym and set ndx to that key's length: 7 for "server=", 9 for "database=". The rest of the extraction, which takes the text up to the next ';', stays as it is, because s and ndx mean the same thing afterwards. I considered replacing the synonym text in conn before the search. I rejected that, because it would be an extra rewrite of the string with ordering pitfalls. I also don't treat the mysql branch differently, and user id and password keep their current keys, so the change stays about the two values that decide whether a line is kept.

Edge cases: if a line holds both "Data Source=" and "Server=", the original key wins because it is searched first. So every line that parses today gives the same result. The stored ConnectionString is untouched, and WriteList writes DatabaseModel the same way, so the file format does not change. A test should write "(mssql)Server=db1;Database=sales;User Id=app;Password=x;" to dataPath and read it back. It should also check that a line with both "Data Source=a;" and "Server=b;" still gives the server "a".

Take that example line. Today, conn without spaces has no "datasource=", so s is -1 and ReadList returns true with an empty list. With the fallback, "server=" is found at index 0, so content is "db1;Database=..." and DatabaseServer is "db1". "database=" then gives "sales", "userid=" gives "app" and "password=" gives "x". The line is added as one entry.

@@ -90,6 +90,12 @@
                   // value begins right after the equals sign.
                   s = conn.ToLower().IndexOf("datasource=");
                   ndx = 11;
+                  // SQL Server also accepts "Server=" for the data source; it is used only
+                  // when "Data Source=" is absent, so the original key still wins.
+                  if(s < 0) {
+                     s = conn.ToLower().IndexOf("server=");
+                     ndx = 7;
+                  }
                }
                if(db.AccessMethod == mysql) {
                   s = conn.ToLower().IndexOf("server=");
@@ -109,6 +115,12 @@
                      if(db.AccessMethod == mssql) {
                         s = conn.ToLower().IndexOf("initialcatalog=");
                         ndx = 15;
+                        // Likewise "Database=" stands for the initial catalog when that key
+                        // is absent.
+                        if(s < 0) {
+                           s = conn.ToLower().IndexOf("database=");
+                           ndx = 9;
+                        }
                      }
                      if(db.AccessMethod == mysql) {
                         s = conn.ToLower().IndexOf("database=");
